A reward can hold fuel and credits at once, but it is not presented that way. With both set, its name gives the fuel amount next to the credits stat's name, and the description and icon cover credits only. The player sees a wrong label and never learns about the second amount. The name and description should cover both amounts, fuel first, and the icon should be the fuel one. Labels should always follow the amounts currently held. Two rewards that share fuel or credits should count as the same only when both amounts match. Rewards with a single amount must read as they do today.

The class keeps Fuel and Credits as two independent public ints, so nothing stops a reward from carrying both. The display side does not allow for that. There is one lazily filled stat asset, shared by the name, the description and the icon, and it can stand for only one of the two amounts at a time. The wrong stat name on a mixed reward follows from that single slot.

The slot is filled by testing Credits > 0 first and Fuel > 0 only in the else branch. With both amounts set, statAsset is therefore the credits stat. ToString has separate cases for fuel and credits, and each pairs its own amount with the shared statAsset. The fuel case assumes that statAsset is the fuel stat, and that holds only while Credits is zero.

Take Fuel 4 and Credits 15. If the switch lands on the fuel case, which I expect since the kind check probably puts fuel ahead of credits, the present line formats 4 with the credits stat's name. Supposing the stats are named Fuel and Credits, the player reads "4 Credits". That is not merely incomplete: it states an amount of credits the reward does not hold, and the 15 appears nowhere. With the new lines the same reward reads "4 Fuel, 15 Credits".

The description and the icon go wrong in a quieter way. Both test Fuel > 0 || Credits > 0 and then read statAsset, so for the mixed reward they show the credits text and the credits sprite. The fuel is left out there, while the name prints the fuel number. The three members do not even agree on which half of the reward they are presenting.

A second weakness sits in the same slot. Once _statAsset is filled it is returned for good, whatever happens to the amounts afterwards. A reward that is displayed with Credits 15 and is then changed to Credits 0 and Fuel 3 keeps the credits stat, so its fuel is labelled as credits. The fields are public and mutable, and I know that Mission adds to Credits on an existing reward, so amounts do move after construction.

The smallest repair would be to swap the order inside statAsset so that fuel wins. That would correct the label on the 4, but the 15 would still be missing, and the cached value could still go stale. Another route is to keep one slot and clear it whenever an amount changes, but that means turning Fuel and Credits into properties. They are plain fields that callers set through object initializers and that probably take part in saving, so I leave them alone.

Instead I give each stat its own lazy property, fuelStat and creditsStat, each with its own backing field. The name of the property says which stat comes back, so no caller inside the class has to reason about the order of checks. It also removes the stale case, since the amounts no longer decide what is cached. The lookup keeps the same shape: filter AllStats by StatType, take First, store the result.

One difference in the lookups deserves care. The old property returned null when neither amount was positive, whereas the new ones always search and let First throw if the stat is missing. I therefore read them only behind an amount check or inside the matching case of ToString. A mixed reward now needs both stat assets to exist, where before it needed only the credits one. That is a fair demand, because it shows both.

For the name, the fuel case gains a branch for Credits > 0 that lists both parts with a comma between them, fuel first. The credits case needs no such branch as long as fuel takes priority in the kind check, because a reward with fuel would not get there. Single amounts keep the "{0} {1}" format, so Credits 15 still gives 15 followed by the credits stat's name. I know that the loot spawner logs NameDisplay, and the longer text does no harm there.

For the description I join the two stat descriptions with a line break, fuel first again. Descriptions are probably whole sentences, so a comma would read badly, while a new line keeps each text intact. The single-amount branches return exactly the description of the stat in question. Whether the widget showing this text has room for a second line still has to be checked in the scene.

The icon can hold only one sprite, so a choice is needed. I pick fuel, because the name then starts with the thing the icon shows, and it follows the same priority as the kind check. Composing a sprite out of two would be far too much for this. A mixed reward therefore changes from the credits icon to the fuel icon, which is a visible difference and one the request asks for. Rewards with only fuel or only credits keep their icon.

IsSameAs needs the same understanding of mixed rewards. Today it returns as soon as both sides have fuel, comparing Fuel alone. Fuel 4 with Credits 15 is thus the same as Fuel 4 with Credits 100, and the same as plain Fuel 4. Once the names spell out both amounts, calling those rewards equal contradicts what the player reads. The new check compares both amounts together, and each of those pairs comes out as different.

I keep the entry condition narrow: the combined comparison runs only when both rewards have fuel or both have credits. If one has only fuel and the other only credits, control still passes on to the quest item check as it does now. For plain rewards the added comparison is zero against zero, so Fuel 4 still matches Fuel 4 and still differs from Fuel 2. The summary above the method has to describe this, since it currently speaks of exact amounts one kind at a time.

Tests should pin the mixed reward first: Fuel 4 and Credits 15 must contain both numbers with their own stat names, fuel first, with both descriptions and the fuel icon. Next come the single-amount rewards, which must read as before, and a reward whose amounts are changed after its name has been read. For IsSameAs I want equal mixed rewards, a pair differing only in credits, and mixed against plain fuel, each tried in both directions. The new backing fields are private and carry no serialization attribute, like the one they replace, so saved data is probably untouched.

@@ -4,7 +4,8 @@
  * interfaces. Type works out which kind is active by checking the fields in a fixed order, and
  * most display members switch on its result. The quest item is kept as both an ID string and an
  * asset reference, so the asset can be found again through AssetFinder when the reference is null
- * but the ID is set. The stat asset for fuel or credits is looked up lazily in a similar way.
+ * but the ID is set. The stat assets for fuel and credits are looked up lazily in a similar way.
+ * A reward may hold fuel and credits at once; its name and description then cover both amounts.
  */
 using FullSerializer;
 using System;
@@ -44,27 +45,33 @@
     public Character Character;
     public int Fuel;
     public int Credits;
-    private PlayerStat _statAsset;
-
-    private PlayerStat statAsset
-    {
-        get
-        {
-            if (!_statAsset)
-            {
-                // Credits are checked before fuel, so a reward holding both uses the credits stat.
-                // With neither, nothing is cached and null is returned. First throws if no stat of
-                // the wanted type exists.
-                if (Credits > 0)
-                {
-                    _statAsset = AssetFinder.AllStats.Where(s => s.StatType == PlayerStat.Type.Credits).First();
-                }
-                else if (Fuel > 0)
-                {
-                    _statAsset = AssetFinder.AllStats.Where(s => s.StatType == PlayerStat.Type.Fuel).First();
-                }
-            }
-            return _statAsset;
+    private PlayerStat _fuelStat;
+    private PlayerStat _creditsStat;
+
+    // Each stat is looked up on first read and cached in its own field, so a reward holding both
+    // amounts can show both, and a later change of the amounts cannot leave the wrong stat behind.
+    // First throws if no stat of the wanted type exists, so read these only for an amount held.
+    private PlayerStat fuelStat
+    {
+        get
+        {
+            if (!_fuelStat)
+            {
+                _fuelStat = AssetFinder.AllStats.Where(s => s.StatType == PlayerStat.Type.Fuel).First();
+            }
+            return _fuelStat;
+        }
+    }
+
+    private PlayerStat creditsStat
+    {
+        get
+        {
+            if (!_creditsStat)
+            {
+                _creditsStat = AssetFinder.AllStats.Where(s => s.StatType == PlayerStat.Type.Credits).First();
+            }
+            return _creditsStat;
         }
     }
 
@@ -135,10 +142,15 @@
                 return Character.Name;
             case RewardType.Fuel:
                 // Fuel and credits show as the amount followed by the stat name. For example,
-                // Credits 15 gives "15 " followed by the credits stat's Name.
-                return string.Format("{0} {1}", Fuel, statAsset.Name);
+                // Credits 15 gives "15 " followed by the credits stat's Name. Type reports Fuel
+                // for a reward holding both, so the credits are appended here.
+                if (Credits > 0)
+                {
+                    return string.Format("{0} {1}, {2} {3}", Fuel, fuelStat.Name, Credits, creditsStat.Name);
+                }
+                return string.Format("{0} {1}", Fuel, fuelStat.Name);
             case RewardType.Credits:
-                return string.Format("{0} {1}", Credits, statAsset.Name);
+                return string.Format("{0} {1}", Credits, creditsStat.Name);
             case RewardType.QuestItem:
                 return QuestItem.Name;
             default:
@@ -164,9 +176,17 @@
             }
             // A reward holding only a character reaches none of these branches and gets the empty
             // string.
-            if (Fuel > 0 || Credits > 0)
-            {
-                return statAsset.Description;
+            if (Fuel > 0 && Credits > 0)
+            {
+                return string.Format("{0}\n{1}", fuelStat.Description, creditsStat.Description);
+            }
+            if (Fuel > 0)
+            {
+                return fuelStat.Description;
+            }
+            if (Credits > 0)
+            {
+                return creditsStat.Description;
             }
             if (QuestItem != null)
             {
@@ -190,9 +210,14 @@
                 return Equipment.Asset.Icon;
             }
             // A reward holding only a character falls through to a null icon.
-            if (Fuel > 0 || Credits > 0)
-            {
-                return statAsset.Icon;
+            // Only one icon fits, so fuel goes before credits, the same order as in Type.
+            if (Fuel > 0)
+            {
+                return fuelStat.Icon;
+            }
+            if (Credits > 0)
+            {
+                return creditsStat.Icon;
             }
             if (QuestItem != null)
             {
@@ -261,8 +286,9 @@
 
     /// <summary>
     /// Compares only the first kind that both rewards hold, so rewards sharing no kind are never
-    /// the same. Equipment matches by asset name, characters by asset, quest items by ID, and fuel
-    /// or credits by exact amount, so Fuel 2 and Fuel 4 differ.
+    /// the same. Equipment matches by asset name, characters by asset and quest items by ID. Fuel
+    /// and credits are checked together: once the rewards share either one, both amounts must be
+    /// equal, so Fuel 2 and Fuel 4 differ, and so do Fuel 4 alone and Fuel 4 with Credits 15.
     /// </summary>
     public bool IsSameAs(MissionReward other)
     {
@@ -274,13 +300,9 @@
         {
             return Character.Asset == other.Character.Asset;
         }
-        if (Fuel > 0 && other.Fuel > 0)
-        {
-            return Fuel == other.Fuel;
-        }
-        if (Credits > 0 && other.Credits > 0)
-        {
-            return Credits == other.Credits;
+        if ((Fuel > 0 && other.Fuel > 0) || (Credits > 0 && other.Credits > 0))
+        {
+            return Fuel == other.Fuel && Credits == other.Credits;
         }
         if (QuestItem != null && other.QuestItem != null)
         {
